The water-gas parameter panel repeats the same handling for each of its paired fields. The BP4 and D4 backup names each carry their own copy of the compare, write and send steps, BP1 and BP2 each carry the same parse and upper-limit check, and four key handlers repeat one Enter test. A change to any rule has to be made in several places and can easily miss one. Each rule should be stated once, with every field behaving exactly as it does today and the existing event handler names still in place.

The focus and key handlers in this panel come in pairs that differ only in the model property they touch. The two backup name handlers take the text box from the sender, compare its text with the model's name, and when they differ write the new name and send command 140. The two value handlers parse the text, refuse anything above 9 and store the rest. The four key handlers all return unless the key is Return and then call the matching focus handler.

Nothing misbehaves here today, so this is purely about the cost of keeping the copies in step. The limit of 9 stands as a bare literal in both value handlers, and command 140 is sent from two separate places. If someone raises the limit for BP1 and overlooks BP2, the code still compiles and the two boxes silently disagree. The comments explaining the rules also sit only on the first of each pair, so a reader of the second has to guess whether any difference is deliberate.

I want three small helpers, one per rule. StoreBackupName holds the compare, write and send steps, StoreLimitedValue holds the parse and the limit, and StoreOnReturn holds the key test. The limit itself becomes a constant, MaxBPValue, beside the fields. The explanatory comments move to the helpers, where they describe every field that goes through them.

The handlers themselves have to stay, with the same names and signatures. The markup probably wires them up by name, and renaming or merging them would mean touching the XAML too. So each one becomes a thin call that supplies the property it is responsible for. ChatPlugin creates the view with its parameterless constructor and WaterGasControl takes it in Init, and neither of those depends on how the handlers work inside.

A tempting alternative is one shared focus handler that picks the property from the sender's name, or a switch over the boxes. That trades duplicated code for string matching or a lookup that the compiler cannot check. Passing the property access in as a lambda keeps each field's binding to the model next to its handler and type-checked. It needs Action and Func, hence the using System directive.

For the names, the helper can take the current name as a plain argument, because the present handlers read that property on every call anyway. The assignment goes in as an Action taking a string. The order matters and stays the same: the name is written to the model first and the command goes out afterwards, so whatever reacts to 140 finds the new name already in place.

The values need more care. The present code reads the model's BP1Value only when the typed number is above the limit and the box has to be put back. If I passed the current value's text as an ordinary argument, the model would be read even for text that does not parse. With no model attached, leaving an empty box does nothing today, and it would start throwing a null reference exception. So StoreLimitedValue takes a Func returning the text and calls it only on the path that reverts.

Passing text rather than a float also avoids assuming the exact type of BP1Value and BP2Value. The present lines only show that a float can be assigned to them and that they have ToString. They are probably float, but a wider type such as double would satisfy those lines as well, and the lambda form compiles in either case.

Take a model whose BP1Value is 4.5 and a user who types 9.5, in a culture with a dot as the decimal separator. Under the present lines TryParse succeeds, 9.5 is greater than 9, the box goes back to 4.5 and the handler returns with the model untouched. Under the new lines StoreLimitedValue parses the same 9.5, finds it above MaxBPValue, asks the lambda for the text and puts 4.5 back. Typing 8 stores 8 in the model both ways, and typing abc changes neither the box nor the model.

The comparison has to stay written as greater than. Exactly 9 is accepted today, so the constant is an inclusive maximum. Inverting the test to store only when the value is at most the limit looks equivalent but is not for NaN, which float.TryParse can accept. NaN is not greater than 9, so it is stored today, and it would be rejected under the inverted form. Negative numbers are stored as well. Whether either of those is sensible is a separate question, and I do not want to settle it inside a restructuring.

The initial 4.5f given to val in both value handlers has no effect, since TryParse always assigns its out argument, whether it succeeds or fails. The helper can declare val without an initial value. That removes a number which looks like a default but never reaches the box or the model.

For a name, suppose the model holds A1 and the box holds B2. Today the model gets B2 and command 140 goes out once. The helper compares the same two strings, calls the lambda and sends the same command with the same two null arguments. If Enter stores B2 and the box then loses focus with the text unchanged, the second pass finds equal names and sends nothing, which is also how it works now.

StoreOnReturn takes the focus handler as a RoutedEventHandler and passes the sender and the key event on to it. That works because KeyEventArgs derives from RoutedEventArgs, which the present comment already relies on, so I keep that explanation with the helper. It does not mark the event as handled, because none of the four handlers does so now. Neither this helper nor StoreLimitedValue uses instance state, so both can be static, while StoreBackupName needs the chat.

Tests should pin the outcomes per field rather than the helpers: 9 is stored, 9.5 reverts, unparsable text leaves both sides alone, and a value change sends no command. For the names, a changed name should send exactly one 140 and an unchanged one should send none. The likeliest slip in this kind of work is a lambda pointing at the wrong twin, so each check should also assert that the other property of the pair keeps its value. Any key other than Return should leave the model as it was.

@@ -5,6 +5,7 @@
  * The BP1 and BP2 values are stored only if they parse and do not exceed 9. Several IParamControl
  * members are empty here.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,9 @@
 		private WaterGasModel waterGasModel;
 		private ParamControlUtil pcUtil;
 
+		// Highest value accepted for BP1 and BP2. The limit itself is allowed.
+		private const float MaxBPValue = 9f;
+
 		public WaterGasView()
 		{
 			this.InitializeComponent();
@@ -101,99 +105,104 @@
 			}
 		}
 
-		private void txtBP4BackupName_LostFocus(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Writes the text of a backup name box to the model through store, then sends command 140.
+		/// </summary>
+		private void StoreBackupName(object sender, string currentName, Action<string> store)
 		{
 			TextBox box = sender as TextBox;
 			// Only a changed name is written and announced, so committing unchanged text sends
 			// nothing.
-			if (this.waterGasModel.BP4BackupName != box.Text)
-			{
-				this.waterGasModel.BP4BackupName = box.Text;
+			if (currentName != box.Text)
+			{
+				store(box.Text);
 				ExtFun.SendCmd(this.chat, 140, null, null);
 			}
 		}
 
+		private void txtBP4BackupName_LostFocus(object sender, RoutedEventArgs e)
+		{
+			StoreBackupName(sender,
+				this.waterGasModel.BP4BackupName,
+				name => this.waterGasModel.BP4BackupName = name);
+		}
+
 		private void txtD4BackupName_LostFocus(object sender, RoutedEventArgs e)
 		{
+			StoreBackupName(sender,
+				this.waterGasModel.D4BackupName,
+				name => this.waterGasModel.D4BackupName = name);
+		}
+
+		/// <summary>
+		/// Enter commits the same way as losing focus. KeyEventArgs can be passed on because it
+		/// derives from RoutedEventArgs.
+		/// </summary>
+		private static void StoreOnReturn(object sender, KeyEventArgs e, RoutedEventHandler lostFocus)
+		{
+			if (e.Key != Key.Return)
+			{
+				return;
+			}
+
+			lostFocus(sender, e);
+		}
+
+		private void txtBP4BackupName_KeyDown(object sender, KeyEventArgs e)
+		{
+			StoreOnReturn(sender, e, txtBP4BackupName_LostFocus);
+		}
+
+		private void txtD4BackupName_KeyDown(object sender, KeyEventArgs e)
+		{
+			StoreOnReturn(sender, e, txtD4BackupName_LostFocus);
+		}
+
+		/// <summary>
+		/// Text that parses to a value above MaxBPValue reverts the box to the model's value, while
+		/// text that does not parse leaves both the box and the model unchanged. For example, 9.5
+		/// reverts and 8 is stored. No command is sent, unlike the name edits.
+		/// </summary>
+		private static void StoreLimitedValue(object sender, Func<string> modelText, Action<float> store)
+		{
 			TextBox box = sender as TextBox;
-			if (this.waterGasModel.D4BackupName != box.Text)
-			{
-				this.waterGasModel.D4BackupName = box.Text;
-				ExtFun.SendCmd(this.chat, 140, null, null);
-			}
-		}
-
-		private void txtBP4BackupName_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.Key != Key.Return)
-			{
-				return;
-			}
-
-			// Enter commits the same way as losing focus. KeyEventArgs can be passed on because it
-			// derives from RoutedEventArgs.
-			txtBP4BackupName_LostFocus(sender, e);
-		}
-
-		private void txtD4BackupName_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.Key != Key.Return)
-			{
-				return;
-			}
-
-			txtD4BackupName_LostFocus(sender, e);
+			float val;
+			if (!float.TryParse(box.Text, out val))
+			{
+				return;
+			}
+
+			if (val > MaxBPValue)
+			{
+				// The model is read only here, when the box has to be put back.
+				box.Text = modelText();
+				return;
+			}
+			store(val);
 		}
 
 		private void txtBP1Value_LostFocus(object sender, RoutedEventArgs e)
 		{
-			TextBox box = sender as TextBox;
-			// Text that parses to a value above 9 reverts the box to the model's value, while text
-			// that does not parse leaves both the box and the model unchanged. For example, 9.5
-			// reverts and 8 is stored. No command is sent, unlike the name edits.
-			float val = 4.5f;
-			if (float.TryParse(box.Text, out val))
-			{
-				if (val > 9)
-				{
-					box.Text = this.waterGasModel.BP1Value.ToString();
-					return;
-				}
-				this.waterGasModel.BP1Value = val;
-			}
+			StoreLimitedValue(sender,
+				() => this.waterGasModel.BP1Value.ToString(),
+				val => this.waterGasModel.BP1Value = val);
 		}
 
 		private void txtBP1Value_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key != Key.Return)
-			{
-				return;
-			}
-			txtBP1Value_LostFocus(sender, e);
+			StoreOnReturn(sender, e, txtBP1Value_LostFocus);
 		}
 
 		private void txtBP2Value_LostFocus(object sender, RoutedEventArgs e)
 		{
-			TextBox box = sender as TextBox;
-			float val = 4.5f;
-			if (float.TryParse(box.Text, out val))
-			{
-				if (val > 9)
-				{
-					box.Text = this.waterGasModel.BP2Value.ToString();
-					return;
-				}
-				this.waterGasModel.BP2Value = val;
-			}
+			StoreLimitedValue(sender,
+				() => this.waterGasModel.BP2Value.ToString(),
+				val => this.waterGasModel.BP2Value = val);
 		}
 
 		private void txtBP2Value_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key != Key.Return)
-			{
-				return;
-			}
-			txtBP2Value_LostFocus(sender, e);
+			StoreOnReturn(sender, e, txtBP2Value_LostFocus);
 		}
 
 		/// <summary>
